Enumerating a collection leaves the holder id off its items whenever a derived collection supplies its own binder for search results; only default-bound items get it. Every enumerated item should carry the collection's holder id, however it is built, so that its lifetime follows the holder.

`GetEnumerator` takes the enumerator from `GetEnumeratorCore` and looks at `CustomBinderDelegate`. Only when that is null does it install a binder, and that binder does two jobs at once: it builds the item through `AdmObjectBinder.BindToObject` and passes it to `SetHolderId`. Building the item is a default that a subclass may rightly replace, but stamping the id is something the collection owes every item. Because both sit behind the same null check, a subclass that customises the first silently loses the second. Callers do care about the id: `CreateConditions`, for one, takes a `holderId` and returns a collection made by `AdmCollectionBase.Create`.

I separate the two jobs. The enumerator always gets a delegate that ends in `SetHolderId`, and inside it the item comes from the subclass's binder if there is one, otherwise from `AdmObjectBinder` as now. The alternative is to have each subclass stamp its own results, but that repeats the rule in every override and fails in the same quiet way when someone forgets it. I also document on `GetEnumeratorCore` that a custom binder only has to build the item, since that is the method a subclass author overrides.

Take a collection whose holder id is "H1" and whose subclass sets a binder returning an item with no id. Today the null check is false, the binder stays in place and `foreach` yields the item with no id. With the new delegate the same binder runs with the same three arguments, and its result goes through `SetHolderId` before it is returned, so it carries "H1". With no custom binder, the item is still built by `AdmObjectBinder` and stamped, exactly as at present.

The subclass's delegate has to be read into a local before the property is overwritten; reading the property inside the lambda would make it call itself. One visible consequence is that a binder which sets a different holder id of its own now has it replaced by the collection's, which I consider correct; whether any subclass does so still has to be checked. A test should enumerate a collection with a custom binder and assert both that the binder built the item and that the item has the collection's holder id, with a second case for the default binder.

@@ -213,19 +213,18 @@
         {
             SearchResultEnumerator enumerator = this.GetEnumeratorCore();
 
-            // A custom binder that a subclass has already set in GetEnumeratorCore is kept as is.
-            // The default binder is installed only when none exists, so it can stamp the holder id
-            // on each result.
-            if (enumerator.CustomBinderDelegate == null)
-            {
-                enumerator.CustomBinderDelegate = (searchResult, clientContext, pipelined) =>
-                {
-                    IAdmTop result = AdmObjectBinder.BindToObject(searchResult, clientContext, pipelined);
-                    this.SetHolderId(result);
-
-                    return result;
-                };
-            }
+            // A custom binder that a subclass has already set in GetEnumeratorCore still builds the
+            // items. It is wrapped, so that the holder id is stamped on each result either way.
+            var customBinder = enumerator.CustomBinderDelegate;
+            enumerator.CustomBinderDelegate = (searchResult, clientContext, pipelined) =>
+            {
+                IAdmTop result = customBinder != null
+                    ? customBinder(searchResult, clientContext, pipelined)
+                    : AdmObjectBinder.BindToObject(searchResult, clientContext, pipelined);
+                this.SetHolderId(result);
+
+                return result;
+            };
 
             return enumerator;
         }
@@ -302,6 +301,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates the enumerator for GetEnumerator. A custom binder set here only has to build the
+        /// item, because GetEnumerator stamps the holder id on the result afterwards.
+        /// </summary>
         protected virtual SearchResultEnumerator GetEnumeratorCore()
         {
             DirectorySearcher searcher = this.CreateSearcher(
